The clear-data tests only cover answering Yes to the confirmation box. Nothing checks that answering No leaves the station alone. A regression there could silently wipe a user's recorded data, so the tests should pin down that declining a clear keeps the list and the records intact.

The clear tests set `session.Answer = DialogResult.Yes` before clicking `clearWsdaButton_Click`. In normal mode they expect the list to empty. In base-station mode they expect a refusal box and the data to survive. The path where the user declines the "Clear WSDA Data?" confirmation has no test at all. That is the case a careless user relies on most, because a wrong branch would destroy everything on the station with no further prompt.

I want a new test next to the Yes case, not a change to an existing one. The Yes test waits for the list to empty, so it cannot double as a No test. The base-station test checks a server-side refusal, which is a different thing. The new test follows the base-station test closely, since both end in the same place: data untouched, list unchanged, and a full download still possible. I check the data through `session.Download(2)` against `Session.ExpectedFile("40212", "ch1")`. A declined clear should show no difference in the records, and this uses only helpers the file already calls.

The wait needs care. After a No, nothing visible changes except the box the timer records. So I wait on `session.Boxes.Count == 1` and then assert that the boxes are exactly `{ "Clear WSDA Data?" }`. That proves no refusal box and no other box appeared. I leave out the clear button's enabled state and the status text. I have not confirmed how the handler treats them on a No, so asserting them could be wrong rather than sharper.

For the sample, connecting gives three items. Under Yes, the list drops to 0 items once the status reads "Connected. Waiting for user input...". Under No, the new test expects the list to still hold 3 items. It also expects sensor 40212's ch1.csv to match the expected file as text, which would fail if the clear had gone through.

@@ -133,6 +133,27 @@
         }
 
         [Fact]
+        public void ClearDeclinedKeepsTheStationData()
+        {
+            using (Session session = new Session())
+            {
+                session.Connect();
+                // The timer answers the confirmation box with No, so the station must not be
+                // cleared and no further box may follow.
+                session.Answer = DialogResult.No;
+                session.Click("clearWsdaButton_Click");
+                session.WaitFor(() => session.Boxes.Count == 1);
+                Assert.Equal(new[] { "Clear WSDA Data?" }, session.Boxes);
+                Assert.Equal(3, session.Channels.Items.Count);
+
+                // The declined clear leaves the data in place, so sensor 40212's channel still
+                // downloads in full.
+                session.Download(2);
+                Assert.Equal(Session.ExpectedFile("40212", "ch1"), File.ReadAllText(Path.Combine(session.Folder, "Sensor 40212", "ch1.csv")));
+            }
+        }
+
+        [Fact]
         public void ClearRefusedInBaseStationModeKeepsTheList()
         {
             using (Session session = new Session(baseStationMode: true))
